A database update empties every table whose name ends in Accessors before it seeds new data, but it deletes in whatever order the server lists those tables and refers to them without a schema. A foreign key between two of them can fail the whole update, and a table outside the default schema is missed or breaks the batch. Emptying should work for Accessors tables in any schema, whatever foreign keys link them, circular ones included, and leave those keys enforced afterwards. A database without such tables should simply have nothing to empty.

The step I am looking at sits between the migration script and the seed. EmptyAllTables asks sys.tables for names ending in Accessors, glues one DELETE per name into a single string, and sends that string as one batch. The seed delegate depends on it, because it is meant to write into empty tables.

The first weakness is order. The present query has no ORDER BY, so the server may return the names in any sequence, and the loop follows that sequence. A DELETE on a referenced table fails while rows elsewhere still point at it, unless the key cascades. Whether an update succeeds then depends on listing order and on what data happens to be present, which is a poor basis for a migration that is rolled back as a whole.

Take two tables, GroupAccessors and UserAccessors, where users reference groups. If the names come back alphabetically, the present loop builds DELETE FROM [GroupAccessors]; followed by DELETE FROM [UserAccessors]; and the first statement violates the key as soon as one user belongs to a group. The exception leaves the transaction scope uncompleted and the migration is lost with it. Under the new lines the same pair gives DELETE FROM [dbo].[UserAccessors]; and then DELETE FROM [dbo].[GroupAccessors]; which goes through.

The second weakness is the missing schema. The query reads only the name, and the statement says DELETE FROM [Name], which the server resolves against the login's default schema and then dbo. A table that exists only in some other schema makes the batch fail. Worse, if the same name exists in dbo and in another schema, the query returns it twice, the dbo copy is emptied twice, and the other one quietly keeps its old rows.

I therefore let the query return a complete two-part name. QUOTENAME puts the brackets on and doubles a closing bracket, which is what the Replace call does by hand today, so a table called A]Accessors arrives as [dbo].[A]]Accessors]. The manual escaping can go, since applying it again would corrupt the name. I also sort the result, so that a given schema always yields the same script.

For the order I need the foreign keys, and sys.foreign_keys has them. I read only keys whose two ends are both Accessors tables, and I build their names with the same quoting so that plain string comparison matches them against the table list. Disabled keys are left out because the server does not enforce them. A key from a table to itself is left out as well, because a single DELETE that removes all rows satisfies it.

The ordering itself is a simple loop: pick the first remaining table that no remaining key references, append it, and drop the keys that start from it. That puts each referencing table ahead of the one it references. It scans the keys repeatedly, but the number of tables in such a schema is probably small, and I prefer something readable here to a faster graph routine.

A cycle has no valid order. If A references B and B references A, neither is free. In that case I pick a table that really lies on the cycle, suspend the keys pointing at it, and carry on. Starting from the first remaining table and walking to a table that references it must eventually revisit one, and the revisited table is on a cycle. For that pair the script disables the key from B to A, deletes A, deletes B, and then enables the key again.

Re-enabling uses WITH CHECK CHECK CONSTRAINT rather than plain CHECK CONSTRAINT. The plain form would leave the key marked as untrusted, whereas the WITH CHECK form validates the existing rows. By then the referencing table has been emptied, so there is nothing for that validation to reject or to spend time on.

I considered suspending every key and skipping the ordering entirely, which would be shorter. I prefer not to alter tables when a plain order does the job: the ordinary case then consists of DELETE statements only, and the schema is touched only where there is no other way. The opposite choice, throwing on a cycle, would also be wrong, because today such a pair empties fine when no rows actually link the two, and that must keep working.

Failure stays safe. ALTER TABLE is transactional on SQL Server, and the delete runs inside the scope that UpdateDatabase already opens, so a key suspended before an error comes back with the rollback. The keys are read after the migration script has executed, through the same context, so the order follows the migrated schema and not the one the database started with. I note both points in the comments at those places.

Then there is the database with no matching tables at all. The present loop adds nothing, and ExecuteSqlCommand is handed an empty string, which Entity Framework refuses with an argument exception. After a migration this is unlikely, but an empty set is a perfectly good answer, so the method returns early when the list has no entries.

One limit remains on purpose. If a table whose name does not end in Accessors references one that does, its rows can still block the delete. I do not want to clear or unlink data outside the suffix, so such an update still fails and rolls back, just as it does now. The signature of UpdateDatabase does not move either: the migration controller passes its Save method as the seed, tests pass lambdas, and both still fit.

Tests should pin down the outcome in a real database, since the behaviour lives in the server. I would cover a referenced table whose name sorts before the referencing one, the same table name in two schemas, and a two-table cycle with linked rows, asserting that all the tables are empty before the seed writes. For the cycle the test should also read sys.foreign_keys and expect is_disabled and is_not_trusted to be zero. A seed that throws on that same database should leave both the rows and the keys as they were.

@@ -4,8 +4,8 @@
  * take that string as plain text. UpdateDatabase reads the newest migration id recorded in the
  * target database and the newest id compiled into the application, and scripts the migrations
  * between them. Inside one transaction it then runs that script, empties every table whose name
- * ends in Accessors and calls the caller's seed delegate. CreateDatabase and
- * SeedDatabaseVersionsAsync each open and dispose their own context.
+ * ends in Accessors, in any schema and in foreign key order, and calls the caller's seed delegate.
+ * CreateDatabase and SeedDatabaseVersionsAsync each open and dispose their own context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,27 @@
 
         /// <summary>
         /// The LIKE pattern matches by suffix, so it selects every table whose name ends in
-        /// Accessors, and EmptyAllTables deletes the rows of all of them.
-        /// </summary>
-        private const string GetTableNamesQuery = "SELECT Name FROM sys.tables WHERE Name LIKE '%Accessors'";
+        /// Accessors, in every schema, and EmptyAllTables deletes the rows of all of them.
+        /// QUOTENAME brackets each part and doubles any closing bracket, so a result such as
+        /// [dbo].[A]]Accessors] can go into a statement as it is.
+        /// </summary>
+        private const string GetTableNamesQuery =
+            "SELECT QUOTENAME(SCHEMA_NAME(schema_id)) + '.' + QUOTENAME(name) AS TableName " +
+            "FROM sys.tables WHERE name LIKE '%Accessors' ORDER BY TableName";
+
+        /// <summary>
+        /// Lists the foreign keys between two Accessors tables, with names quoted as in
+        /// GetTableNamesQuery so that both results can be compared. Disabled keys are not enforced,
+        /// and a key from a table to itself allows one DELETE of all rows, so neither is listed.
+        /// </summary>
+        private const string GetForeignKeysQuery =
+            "SELECT QUOTENAME(name) AS ConstraintName, " +
+            "QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id)) + '.' + QUOTENAME(OBJECT_NAME(parent_object_id)) AS ReferencingTable, " +
+            "QUOTENAME(OBJECT_SCHEMA_NAME(referenced_object_id)) + '.' + QUOTENAME(OBJECT_NAME(referenced_object_id)) AS ReferencedTable " +
+            "FROM sys.foreign_keys " +
+            "WHERE is_disabled = 0 AND parent_object_id <> referenced_object_id " +
+            "AND OBJECT_NAME(parent_object_id) LIKE '%Accessors' AND OBJECT_NAME(referenced_object_id) LIKE '%Accessors' " +
+            "ORDER BY ReferencingTable, ConstraintName";
 
         /// <summary>
         /// Uses Windows integrated security, so no user name or password goes into the string; both
@@ -94,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Migrates the schema, empties the Accessors tables of every schema and seeds them again,
+        /// all in one transaction. Foreign keys between those tables are enforced again before the
+        /// seed delegate runs.
+        /// </summary>
         public static void UpdateDatabase(string connectionString, SupportedVersion version, Action<bool, DbContext> databaseSeedMethod)
         {
             Argument.NotNullOrEmpty(connectionString, nameof(connectionString));
@@ -112,7 +135,8 @@
             var sqlScript = migrationScriptingDecorator.ScriptUpdate(startMigrationId, endMigrationId);
 
             // Both contexts below run inside this scope. If the script, the delete or the seed
-            // throws, Complete is never reached, and disposing the scope rolls all of it back.
+            // throws, Complete is never reached, and disposing the scope rolls all of it back,
+            // including any foreign key suspended for the delete.
             using (var scope = new TransactionScope())
             {
 
@@ -123,7 +147,8 @@
                     databaseContext.Database.ExecuteSqlCommand(sqlScript);
 
                     // Old Accessors rows are removed after the schema change and before seeding,
-                    // so the seed delegate writes into empty tables.
+                    // so the seed delegate writes into empty tables. Reading the foreign keys only
+                    // now makes the delete order follow the migrated schema.
                     EmptyAllTables(databaseContext);
 
                     databaseContext.SaveChanges();
@@ -172,17 +197,83 @@
             // Clear all active and deleted settings
             var tableNames = databaseContext.Database.SqlQuery<string>(GetTableNamesQuery).ToArray();
 
+            // ExecuteSqlCommand rejects an empty command text, so stop when there is no table.
+            if (tableNames.Length == 0)
+            {
+                return;
+            }
+
+            var foreignKeys = databaseContext.Database.SqlQuery<AccessorsForeignKey>(GetForeignKeysQuery).ToArray();
+            var suspendedKeys = new List<AccessorsForeignKey>();
+            var orderedTableNames = OrderForDelete(tableNames, foreignKeys, suspendedKeys);
+
             var deleteStringBuilder = new StringBuilder();
 
-            foreach (var t in tableNames)
-            {
-                // Doubles any closing bracket so the name stays inside its bracket quoting; for
-                // example A]Accessors becomes DELETE FROM [A]]Accessors]; . All the deletes go to
-                // the server as one batch below.
-                deleteStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "DELETE FROM [{0}]; ", t.Replace("]", "]]"));
+            foreach (var key in suspendedKeys)
+            {
+                deleteStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "ALTER TABLE {0} NOCHECK CONSTRAINT {1}; ", key.ReferencingTable, key.ConstraintName);
+            }
+
+            foreach (var t in orderedTableNames)
+            {
+                // The names arrive schema-qualified and quoted from the query. All the statements
+                // go to the server as one batch below.
+                deleteStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "DELETE FROM {0}; ", t);
+            }
+
+            // WITH CHECK validates the key again, so the server keeps trusting it; the referencing
+            // table is empty by now, so the validation has no rows to read.
+            foreach (var key in suspendedKeys)
+            {
+                deleteStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "ALTER TABLE {0} WITH CHECK CHECK CONSTRAINT {1}; ", key.ReferencingTable, key.ConstraintName);
             }
 
             databaseContext.Database.ExecuteSqlCommand(deleteStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Puts each table behind the tables that reference it. Keys that form a cycle allow no such
+        /// order; those that have to be suspended to break it are added to suspendedKeys.
+        /// </summary>
+        private static IList<string> OrderForDelete(IEnumerable<string> tableNames, IEnumerable<AccessorsForeignKey> foreignKeys, List<AccessorsForeignKey> suspendedKeys)
+        {
+            var remainingTables = tableNames.ToList();
+            var remainingKeys = foreignKeys.ToList();
+            var orderedTables = new List<string>();
+
+            while (remainingTables.Count > 0)
+            {
+                var next = remainingTables.FirstOrDefault(t => remainingKeys.All(k => k.ReferencedTable != t));
+
+                if (next == null)
+                {
+                    next = FindTableInCycle(remainingTables[0], remainingKeys);
+                    suspendedKeys.AddRange(remainingKeys.Where(k => k.ReferencedTable == next));
+                    remainingKeys.RemoveAll(k => k.ReferencedTable == next);
+                }
+
+                orderedTables.Add(next);
+                remainingTables.Remove(next);
+                remainingKeys.RemoveAll(k => k.ReferencingTable == next);
+            }
+
+            return orderedTables;
+        }
+
+        /// <summary>
+        /// Every remaining table must be referenced by another one when this is called. Walking from
+        /// table to referencing table then has to meet a table twice, and that one is on a cycle.
+        /// </summary>
+        private static string FindTableInCycle(string tableName, IList<AccessorsForeignKey> foreignKeys)
+        {
+            var visitedTables = new HashSet<string>();
+
+            while (visitedTables.Add(tableName))
+            {
+                tableName = foreignKeys.First(k => k.ReferencedTable == tableName).ReferencingTable;
+            }
+
+            return tableName;
         }
 
         private static string GetLatestMigrationIdFromApplication()
@@ -218,5 +309,17 @@
                 return items.Last();
             }
         }
+
+        /// <summary>
+        /// One row of GetForeignKeysQuery; Entity Framework fills the properties by column name.
+        /// </summary>
+        private sealed class AccessorsForeignKey
+        {
+            public string ConstraintName { get; set; }
+
+            public string ReferencingTable { get; set; }
+
+            public string ReferencedTable { get; set; }
+        }
     }
 }
